The byte transform is written out twice, once when building a frame and once when decoding it. Each copy splits a byte into nibbles, passes them through NextFour in an easily confused argument order, and joins the results. The two must never drift apart. Keep one shared definition and leave the wire output unchanged.

Today `frame` and `decode` each contain the same three steps. They call `NextFour` on the high nibble at the current position, call it again on the low nibble at position plus one, and combine the two results as `(high << 4) | low`. The argument order is awkward: the caller's `keyHigh` lands in the parameter named `key`, and the caller's `key` lands in `keyLow`. A comment on the encode side warns that both sides must pass the arguments in exactly this order. That warning exists only because the logic is duplicated. If someone swaps an argument in one copy but not the other, the frames still go out, but the other side cannot decode them.

I want one private helper that takes the byte value, its position, `keyHigh` and `key`, and returns the recombined byte. `frame` hands that result straight to `Emit`, and `decode` casts it to `char` and appends it. The comment about argument order moves into the helper and now says that sharing the helper keeps the order from drifting, since "both pass them in this same order" is no longer the safeguard. I considered folding the escape handling into the same helper. I am not doing that, because escaping happens on different sides of the transform: after it in `frame` and before it in `decode`. Mixing the two would blur the picture rather than simplify it.

Behaviour stays byte for byte the same. For a body byte 0x41, the high nibble 4 still goes in at position `i` and the low nibble 1 at `i + 1`. Positions still advance by 2 per byte in both loops, so the combined value and any escaping of it are unchanged. In `frame` the helper receives `arr[j]`, a `byte` that widens to `int`, which matches the old `b`. In `decode` it receives the already unescaped `cell`. The helper masks both nibbles with 15, so a cell value above 0x7F after `^ 0x80` behaves as before.

A round-trip test is enough to pin this down. Frame a body with a fixed key and feed it through `Reader.add`, including a key that gets escaped. Frames built with a fixed key should also stay identical to the bytes the current code produces.

@@ -72,17 +72,21 @@
            
             for (int j = 0; j < arr.Length; j++)
             {
-                byte b = arr[j];
-                // The arguments go in as (nibble, position, keyHigh, key) against the parameters
-                // (b, i, key, keyLow). Both encode and decode pass them in this same order.
-                int high = NextFour(((b >> 4) & 15), i, keyHigh, key);
-                int low = NextFour((b & 15), i + 1, keyHigh, key);
-                Emit(wire, (high << 4) | low);
+                Emit(wire, TransformByte(arr[j], i, keyHigh, key));
                 i += 2;
             }
             wire.Add(13);
             wire.Add(10);
             return wire.ToArray();
+        }
+
+        private static int TransformByte(int b, int i, int keyHigh, int key)
+        {
+            // The arguments go in as (nibble, position, keyHigh, key) against the parameters
+            // (b, i, key, keyLow). Encode and decode share this helper, so the order cannot drift.
+            int high = NextFour((b >> 4) & 15, i, keyHigh, key);
+            int low = NextFour(b & 15, i + 1, keyHigh, key);
+            return (high << 4) | low;
         }
 
         private static void Emit(List<byte> wire, int b)
@@ -134,9 +138,7 @@
                     if (i >= end) break;
                     cell = data[i++] ^ 0x80;
                 }
-                int high = NextFour(((cell >> 4) & 15), k, keyHigh, key);
-                int low = NextFour((cell & 15), k + 1, keyHigh, key);
-                sb.Append((char)((high << 4) | low));
+                sb.Append((char)TransformByte(cell, k, keyHigh, key));
                 k += 2;
             }
 
